While printer firmware is installing, the only thing a view can show is how far along it is. Nothing says how long is left, so on a slow install the user cannot tell whether to wait a minute or half an hour, and may be tempted to unplug the printer midway. The install view model should offer views an estimate of the time left, both as a value and as ready-to-show text. It should be empty while too little has been installed to judge, and again once the install has ended. Existing progress reporting and the success and failure callbacks must keep working as they do.

The progress handler built in the constructor does one thing with each report: it assigns the number to ProgressValue. Start awaits InstallFirmware on a pool thread and then calls one of the two callbacks. Nowhere along that path is time measured, so a view that wants to tell the user how long is left has nothing to work from. The Mac controller binds ProgressValue and ProgressValueText, and a position is all those two can give it.

The view model is the right place for the estimate because it knows both ends of the work. It knows when the install begins, since it begins it, and it sees every report. A view could run its own timer, but it would learn of the start only indirectly, and each platform would have to repeat the arithmetic. So I keep a Stopwatch here, start it just before the awaited call, and work out the time left each time a report arrives.

The formula is the plain average rate: elapsed seconds times the share still to do, divided by the share done. I considered weighting recent reports more heavily, which reacts faster when the speed changes, but that needs a history of samples and a tuning factor I have no basis for choosing. The average is easy to reason about and steadies as the install goes on. Its weakness is an install whose phases run at very different speeds, or one whose progress drops back, because the whole elapsed time still counts and the estimate then comes out too long. I accept that for something presented as an estimate.

Take a report of 25 that arrives after 30 seconds. At present ProgressValue becomes 25 and that is all. With the new lines ProgressValue still becomes 25, and then 30 times 75 divided by 25 gives 90 seconds, which the text property renders as 0:01:30. Take a report of 99.6 after 300 seconds: the raw result is about 1.2 seconds, which is rounded up to 2. Rounding up to whole seconds keeps the text free of fractions and avoids showing zero while work remains.

Very early reports are the awkward case. At 1 percent the elapsed time is mostly preparation, and multiplying it by 99 produces a number that swings wildly. I therefore give no estimate below 5 percent: the value is null and the text is an empty string. The same holds at 100 and above, where there is nothing left to predict and the formula would give zero or a negative time. The range test is written so that a value failing both comparisons, including NaN, also ends up as no estimate, so TimeSpan.FromSeconds never receives something it would throw on. With the lower limit in place, the result can be at most nineteen times the elapsed time, so overflow is not a concern either.

The limits assume that progress runs from 0 to 100. That is probably what InstallFirmware reports, but it should be checked against the firmware manager. If it turned out to report fractions up to 1, the effect would be mild: every report would sit below the lower limit and the estimate would simply stay empty, with nothing misleading on screen.

The end of the install needs care, because Start has two ways out: the catch block, and the result check after it. In both I stop the timer and clear the estimate before any callback runs, so whatever the callback does, it finds no leftover time. A finally block looks tidier, but it would run after the failure callback inside the catch, which is the wrong order. Progress also delivers reports asynchronously, so one can arrive after the work has finished when there is no synchronization context to keep things in sequence. The update method returns at once if the timer is no longer running, which in ordinary use keeps such a straggler from bringing back an estimate.

For the text I use the standard short TimeSpan format and no worded sentence. A phrase such as "about two minutes left" would need a new localized string, and this view model should not carry untranslated English. A view can put its own localized label beside the time. The estimate's setter is private, since only the install itself should drive it, and it raises change notifications for both the value and the text only when the value really differs, so reports that give the same whole second do not make views redraw.

For existing callers nothing moves. The constructor keeps its three parameters, so FirmwareUpdateViewModel creates the object just as it does today, and the Mac bindings keep their sources. ProgressValue is still assigned first in the handler, before the estimate is touched. The new members appear on screen only once a view binds to them, which is separate work for each platform. The summary at the top of the file says where progress goes, so it has to mention the estimate too.

A test should use a fake firmware manager whose InstallFirmware reports chosen values and then waits to be released. It should pin down that a report of 3 leaves the estimate null and the text empty, that a report of 50 after a short pause gives a positive whole number of seconds, and that a report of 100 clears it. It should also check that the estimate is already null when the success callback runs, and likewise for the failure callback after both a false result and an exception. Exact durations are best left out of the assertions, because the timer is real.

@@ -1,6 +1,7 @@
 /*
  * View model for the install-progress screen. Creating it immediately starts the firmware
- * installation on a pool thread and reports progress into ProgressValue. When the work ends it
+ * installation on a pool thread, reports progress into ProgressValue and keeps an estimate of the
+ * time left in EstimatedTimeRemaining. When the work ends it clears the estimate, then it
  * calls the success action for a true result, or the failure action for a false result or any
  * exception.
  */
@@ -9,6 +10,7 @@
 using DYMO.DCDesktop.Resources.Localization;
 using DYMO.LabelAPI.Public.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,13 @@
         private readonly IFirmwarePrinterManager _firmwarePrinterManager;
         private double _progressValue;
 
+        // Below this percentage the elapsed time says too little about the whole install.
+        private const double MinProgressForEstimate = 5;
+        private const double CompleteProgress = 100;
+
+        private readonly Stopwatch _installTimer = new Stopwatch();
+        private TimeSpan? _estimatedTimeRemaining;
+
         private readonly Action _success;
         private readonly Action _failed;
 
@@ -32,6 +41,7 @@
             _progress = new Progress<double>(d =>
             {
                 ProgressValue = d;
+                UpdateEstimatedTimeRemaining(d);
             });
 
             // The fields above are assigned before this call because the progress and completion
@@ -47,6 +57,7 @@
         private async void Start()
         {
             bool result;
+            _installTimer.Start();
             try
             {
                 // No cancellation is passed, so once started the install runs until it succeeds or
@@ -55,9 +66,12 @@
             }
             catch (Exception)
             {
+                StopEstimating();
                 _failed?.Invoke();
                 return;
             }
+
+            StopEstimating();
             if (result)
             {
                 _success?.Invoke();
@@ -86,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Time left in whole seconds, judged by the average speed so far. Null while there is too
+        /// little progress to judge, at full progress and after the install has ended.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                if (value == _estimatedTimeRemaining)
+                    return;
+
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EstimatedTimeRemainingText));
+            }
+        }
+
+        /// <summary>
+        /// The estimate as hours, minutes and seconds, or an empty string when there is none.
+        /// </summary>
+        public string EstimatedTimeRemainingText => EstimatedTimeRemaining?.ToString("g") ?? string.Empty;
+
+        private void UpdateEstimatedTimeRemaining(double progress)
+        {
+            // A progress report can still be delivered after the install has ended.
+            if (!_installTimer.IsRunning)
+                return;
+
+            if (!(progress >= MinProgressForEstimate && progress < CompleteProgress))
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            double secondsLeft = _installTimer.Elapsed.TotalSeconds * (CompleteProgress - progress) / progress;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        private void StopEstimating()
+        {
+            _installTimer.Stop();
+            EstimatedTimeRemaining = null;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
